When the per-frame overlay update keeps failing, the plugin logs the same warning and full stack trace every frame. The log floods within seconds and buries other messages. Each distinct failure should appear once, and the log should still show how often it repeated.

`Update` wraps `ExtraInfoOverlay.UpdateOverlay()` in a try/catch and calls `Logger.LogWarning("主循环异常: " + e)` on every failure. Catching keeps the plugin alive, but `Update` runs every frame. A fault that persists, such as a reflected field that is null on the current map, throws on every call. At 60 frames per second that is 60 identical warnings with full stack traces each second. The first report is the useful one. The copies that follow make the log hard to read and push out the per-collector warnings that `ExtraInfoOverlay` writes itself.

I want to remember the text of the last reported exception. If the next failure has the same text, I count it and log nothing. When a different exception arrives, or when `UpdateOverlay` succeeds again, I write one line saying how many repeats were skipped, then reset. I compare on `e.ToString()`, because that is exactly what the current message prints. Two failures that would print identically are then the ones folded together. A failure with a different message or stack is still reported in full. A time-based throttle would be the other option, but it would still repeat the same trace at intervals and could hide a new error that arrives inside the window. This approach never hides a new failure. The first report keeps the existing "主循环异常: " prefix and full text, so anyone searching logs for that prefix still finds it.

Edge cases: a recovery with no repeats logs nothing extra, because the summary is written only when the counter is above zero. If errors alternate between two kinds, each switch reports in full, which is correct since each is new relative to the one before. The state lives in two instance fields on the plugin. A test should throw the same exception for many frames and check that one warning is logged, then let one frame succeed and check that exactly one summary line follows.

Example: `UpdateOverlay` throws the same NullReferenceException for 300 frames and then succeeds. Today that produces 300 identical "主循环异常: System.NullReferenceException..." warnings. With the new logic it produces one such warning. On the first successful frame it writes "主循环异常: 上一条异常又重复了 299 次".

@@ -18,6 +18,11 @@
     {
         private GameObject _overlayObject;
         private GameObject _panelObject;
+
+        // Text of the last main-loop exception that was logged, and how many identical repeats
+        // have been suppressed since, so a persistent failure does not flood the log every frame.
+        private string _lastUpdateError;
+        private int _repeatedUpdateErrors;
 
         public static Plugin Instance { get; private set; }
 
@@ -59,8 +64,30 @@
 
         private void Update()
         {
-            try { ExtraInfoOverlay.UpdateOverlay(); }
-            catch (Exception e) { Logger.LogWarning("主循环异常: " + e); }
+            try
+            {
+                ExtraInfoOverlay.UpdateOverlay();
+                if (_lastUpdateError != null)
+                {
+                    ReportRepeatedUpdateErrors();
+                    _lastUpdateError = null;
+                }
+            }
+            catch (Exception e)
+            {
+                string text = e.ToString();
+                if (text == _lastUpdateError) { _repeatedUpdateErrors++; return; }
+                ReportRepeatedUpdateErrors();
+                _lastUpdateError = text;
+                Logger.LogWarning("主循环异常: " + text);
+            }
+        }
+
+        private void ReportRepeatedUpdateErrors()
+        {
+            if (_repeatedUpdateErrors > 0)
+                Logger.LogWarning(string.Format("主循环异常: 上一条异常又重复了 {0} 次", _repeatedUpdateErrors));
+            _repeatedUpdateErrors = 0;
         }
 
         private void OnDestroy()
